Several role settings are comma-separated prefab lists: the 分解者 item pool, the 飞起来 blacklist, the 太空食品安全 and 纤维化 blacklists, and the 榔王 berry list. Their descriptions promise specific matching rules. Entries are separated by English commas, an empty list means nothing is listed, and every name starting with GuidebookPage counts for 分解者 whether or not it is in the pool. Yet the config only exposes the raw string, so every consumer has to re-implement those rules. The config should answer "is this prefab in that list" directly, consistently for every list, and always against the current setting value.

Today each list setting is just a `ConfigEntry<string>` with a private setter. `DecomposerItems`, `FlyBlacklist`, `FoodSafetyBlacklist`, `BerryItems` and `FibrosisBlacklist` all hold English-comma-separated prefab names, and their descriptions carry the matching rules. The 分解者 description goes further: names beginning with `GuidebookPage` are matched by prefix, so the two page entries in the default pool are only documentation. The 纤维化 and 太空食品安全 descriptions say an empty value means nothing is exempt. None of those rules exist in code here, so each consumer has to split and compare the string itself.

The consumers probably already do this somewhere. The weakness is that the rules live in description text, far from the code that applies them. A user who writes "Mushroom Glow, Flare" with a space after the comma expects both names to count, and a split that skips trimming would miss the second. Putting the lookup next to the settings gives one place where trimming, empty entries and the GuidebookPage prefix are decided.

I want one private static helper on `ModConfig`, taking the raw list and a prefab name. It splits on ',', trims each entry and compares with `==`, which is ordinal and case-sensitive. That matches how prefab names are written in the defaults, for example "Berrynana Peel Pink Variant" or "Cure-All". On top of it, each role class gets small public methods: `IsDecomposable` on the 区 config, `IsFlyBlacklisted` and `IsFoodSafetyExempt` on the 太空人 config, and `IsBerry` and `IsFibrosisExempt` on the 榔王 config. Callers then ask a role-specific question instead of knowing which string to parse.

I could cache the parsed lists in a HashSet when `Initialize` runs. I prefer reading `.Value` on every call. BepInEx can change an entry's value after startup, and a cache filled during `Initialize` would silently keep the old list. The lists are a few dozen short names, and lookups happen on pickup or on eating, not every frame, so parsing each time costs nothing that matters. For the same reason the helper takes the string and not the entry: the role methods read `.Value` themselves. Like every other read of these entries, that fails if `Initialize` has not run. I mention that in the file header instead of adding a separate check.

The prefix rule belongs only to 分解者, so `IsDecomposable` tests `StartsWith("GuidebookPage", System.StringComparison.Ordinal)` before looking at the pool. I fully qualify `StringComparison` because the file only imports `BepInEx.Configuration`, and one qualified name is smaller than a new using. The prefix check comes first, so removing the page entries from the pool still leaves torn pages decomposable, exactly as the description states. `IsDecomposable` deliberately does not look at `DecomposerEnabled`. It answers whether an item is in the pool, and the on/off switch stays the caller's decision, as it is for the other toggles. I say so in its summary so nobody assumes otherwise.

The edge cases come from the descriptions. An empty list must match nothing. `"".Split(',')` yields one empty entry, and an empty or null prefab name returns false before any comparison, so an empty entry can never match. A list such as "a,,b" just has an empty piece that matches no real name. Case stays significant, so "torch" does not match "Torch". A name with surrounding spaces in the config still matches after trimming. I do not strip "(Clone)" or other instance suffixes. Callers are expected to pass the prefab name as the config lists it, which is probably what they already normalise to.

Some examples with the defaults. `IsFlyBlacklisted("Flare")` is true because "Flare" sits in the default blacklist, and `IsFlyBlacklisted("Rope")` is false. `IsDecomposable("GuidebookPage_3_Revival")` is true through the prefix although that exact name is not in the pool, and `IsDecomposable("Torch")` is true through the pool. If a user sets 纤维化-黑名单 to "Mushroom Glow, Lollipop", the raw value contains " Lollipop" with a leading space. A plain split would not find "Lollipop", but `IsFibrosisExempt("Lollipop")` returns true. With that list left empty, `IsFibrosisExempt("Cure-All")` is false, which matches "留空表示不设黑名单".

Nothing existing changes. No property, key, default or description moves, the stored config file format is untouched, and reads like `cfg.GreenBerryItem.Value` or `cfg.FoodSafetyPoison.Value` behave as before. The new members are additive. The only comment I touch is the header: it already says Initialize must run before anything reads `.Value`, and I extend it to say the lookup methods read `.Value` per call and share that requirement. The 分解者 binding comment about prefix matching stays true, since the prefix is now also applied here.

`ProgrammerConfig` gets no lookup method. Its list-like `CheatCleanTypes` names status types, not prefabs, and its bug items are single names, so the prefab helper does not fit them.

A test should pin down several things against the default lists. It should check trimming with a value containing spaces after commas, that an empty list matches nothing, and that case counts. It should check that `IsDecomposable` accepts any `GuidebookPage…` name even after the pool is changed to exclude the page entries. It should also change an entry's `.Value` after `Initialize` and confirm the next lookup follows the new value. A check that `IsBerry(cfg.GreenBerryItem.Value)` and `IsBerry(cfg.YellowBerryItem.Value)` are true with defaults would also catch drift between the berry list and the 精品大果 items.

@@ -6,7 +6,8 @@
  * reference-typed auto-properties, each one stays null until its owner's Initialize has run, so
  * Initialize must be called with the ConfigFile before anything reads .Value. The descriptions set
  * the units: float amounts are fractions where 1 means 100 points, intervals are in seconds and
- * radii in meters.
+ * radii in meters. The comma-separated prefab lists also have Is... lookup methods. They read .Value
+ * on every call, so they need Initialize first as well and always follow the current setting.
  */
 using BepInEx.Configuration;
 
@@ -14,6 +15,23 @@
 {
     public static partial class ModConfig
     {
+        /// <summary>
+        /// Checks whether prefabName appears in a comma-separated prefab list as used by the list
+        /// settings below. Entries are trimmed, empty entries never match, and the comparison is
+        /// exact and case-sensitive, so "Torch" matches " Torch" but not "torch".
+        /// </summary>
+        private static bool PrefabListContains(string list, string prefabName)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(prefabName))
+                return false;
+            foreach (string entry in list.Split(','))
+            {
+                if (entry.Trim() == prefabName)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 「区」职业配置。
         /// 段名统一为中文「区」，条目键名统一为中文。
@@ -55,6 +73,20 @@
             /// worm adds 10 points of curse.
             /// </summary>
             public ConfigEntry<float> ToxinCurse { get; private set; }
+
+            /// <summary>
+            /// True when 分解者 should destroy the picked-up prefab. Names starting with
+            /// GuidebookPage always match, as the DecomposerItems description promises; any other
+            /// name must appear in DecomposerItems. DecomposerEnabled is not checked here.
+            /// </summary>
+            public bool IsDecomposable(string prefabName)
+            {
+                if (string.IsNullOrEmpty(prefabName))
+                    return false;
+                if (prefabName.StartsWith("GuidebookPage", System.StringComparison.Ordinal))
+                    return true;
+                return PrefabListContains(DecomposerItems.Value, prefabName);
+            }
 
             /// <summary>注入 BepInEx ConfigFile 并绑定「区」段条目（中文键名）。</summary>
             public void Initialize(ConfigFile config)
@@ -293,6 +325,23 @@
             /// </summary>
             public ConfigEntry<float> NasaExtraBonus { get; private set; }
 
+            /// <summary>
+            /// True when the prefab is on FlyBlacklist and so is never turned into a pack.
+            /// </summary>
+            public bool IsFlyBlacklisted(string prefabName)
+            {
+                return PrefabListContains(FlyBlacklist.Value, prefabName);
+            }
+
+            /// <summary>
+            /// True when eating the prefab never adds 太空食品安全 poison. An empty
+            /// FoodSafetyBlacklist exempts nothing.
+            /// </summary>
+            public bool IsFoodSafetyExempt(string prefabName)
+            {
+                return PrefabListContains(FoodSafetyBlacklist.Value, prefabName);
+            }
+
             /// <summary>注入 BepInEx ConfigFile 并绑定「太空人」段条目（中文键名 + 中文描述含单位说明）。</summary>
             public void Initialize(ConfigFile config)
             {
@@ -425,6 +474,23 @@
             public ConfigEntry<int> ConvertStreak { get; private set; }
 
             /// <summary>
+            /// True when the prefab counts as a 荔莓 for 上瘾 and 没吃的赶紧戒 (listed in BerryItems).
+            /// </summary>
+            public bool IsBerry(string prefabName)
+            {
+                return PrefabListContains(BerryItems.Value, prefabName);
+            }
+
+            /// <summary>
+            /// True when eating the prefab never adds 纤维化 injury. An empty FibrosisBlacklist
+            /// exempts nothing.
+            /// </summary>
+            public bool IsFibrosisExempt(string prefabName)
+            {
+                return PrefabListContains(FibrosisBlacklist.Value, prefabName);
+            }
+
+            /// <summary>
             /// 注入 BepInEx ConfigFile 并绑定「榔王」段条目（中文键名）。
             /// </summary>
             public void Initialize(ConfigFile config)
